The loopback TCP test puts everything in one method: the reply server, the open/write/read/close cycle with its comments, and the event assertions. That makes the scenario hard to follow. The server also has a real weakness. It takes the 4-byte request with a single Read, which can return fewer bytes. It would then echo zero bytes back and the test would fail for a reason unrelated to the channel. The client side already guards against this with ReadAll. I want the server and the per-message cycle to be small named pieces. The server should wait for the whole request the same way the client waits for the whole answer. Every check stays as it is.

Today the TCP test method does three jobs at once. It starts a Task.Run server that accepts two clients in turn and replies "re:" plus the request. It subscribes to the channel's ConnectionStateChanged and OnStatusUpdate events. And it runs a foreach over "ping" and "pong" that opens, writes, reads, closes and asserts state, all inline. The comments on the server's shape and on why ReadAll is used sit in the middle of that body. The method reads as one long block, and the interesting part, the recorded event order, comes only at the end.

The awkward part is on the server side. The client comment already explains that a single Read may return only part of the 7 bytes, which is why ReadAll exists. The server does the opposite: `stream.Read(request, 0, 4)` with its return value ignored. TCP gives no promise that the 4 request bytes arrive in one Read.

Take a client write of "ping" that the server happens to receive as "pi" and then "ng". Under the present lines, the first Read returns 2 and request holds 'p', 'i', 0, 0. The server writes "re:" and then those four bytes, and disposes the client. The client's ReadAll collects "re:pi\0\0". The assertion against "re:ping" fails, and it looks like a channel fault when it is really the test's own server. Under the new lines, the server loops until all 4 bytes are in. It writes back "re:" and "ping", and the client sees the expected "re:ping".

So I want one reading routine that both ends use. ReadAll returns a string, and the server needs bytes to write back. I could have the server call ReadAll and re-encode the string with Encoding.ASCII. That would quietly change any byte above 127, though, which is a poor trait for an echo helper even if today's messages are plain ASCII. I'd rather move the loop into a byte-returning ReadBytes and make ReadAll a thin wrapper that decodes its result with Encoding.ASCII.GetString. ReadAll keeps its name, its internal static signature and its behaviour. It still stops early when Read returns 0 and still yields a shorter string in that case. ReadBytes trims the buffer to what was read with Array.Resize. That is a no-op when the buffer is full and shortens it when the peer closes early. It needs `using System;`, which the file does not have yet.

Once the server reads with ReadBytes, it writes back `request.Length` bytes rather than a fixed 4. Normally that is still 4. If the client closes before sending all four, the server echoes what it got rather than padding with zeros. That only matters in a run that is already failing.

The server itself becomes a helper, ServeReplies. It takes the listener and the number of clients to accept and returns the Task. The test calls it with 2, matching the two cycles, and still awaits it before `listener.Stop()`. Its comment now carries the description of the reply: "re:" plus the 4 request bytes, 7 in all, sent in two writes, then the client is disposed. That description used to live inside the test.

I keep the two separate writes on purpose. Sending "re:" and the request separately is what gives the client's ReadAll a chance to see the answer in two pieces, as its comment describes with reads of 3 and then 4. Merging them into one write would make the server neater but would weaken what the test exercises.

The open/write/read/close cycle becomes RoundTrip. It takes the channel, the connection string and the message. It keeps every assertion the loop body had: Open returns true, the state is Open, the 7-byte answer matches, Close returns true, the state is Closed, and Input is null after Close. I keep the literal 4 and 7 rather than deriving them from message.Length, because the server reads exactly 4 bytes. A longer message would break the exchange whatever the client helper computed. The loop in the test shrinks to one call per message.

The connection-string comment stays at the call site, where the string is built. The ReadAll comment moves into RoundTrip next to the read it explains.

I am not moving the event subscriptions into a helper. They are used once, two lines each, and sit right next to the lists the final assertions read. Pulling them out would add a class for no shared use. The final assertions on the first five states and the first four statuses stay exactly as they are. I considered also checking the second cycle's slice of states. The present lines deliberately compare only the first cycle, though, and I have not confirmed that a reopened channel repeats the same sequence. Adding that check would be a separate decision, not part of this refactor.

The other two tests are untouched. The refused-port test still sets the settings port and asserts the Faulted state, a nonzero LastErrorCode and the fixed status text. The null channel test still uses the raw Input.Read to assert the 0 end-of-stream result. Routing that through ReadBytes would hide exactly the single-Read return value it checks.

After the change, the TCP test should still show the same thing: two full cycles against one listener, the same event order and the same status texts. The server should no longer be sensitive to how the request bytes are split. ReadAll should still return the 7-character answer when the data comes in chunks, and a shorter string when the peer closes early.

@@ -5,6 +5,7 @@
  * through Open, Output, Input and Close, and its ConnectionStateChanged and OnStatusUpdate events
  * are recorded so their order can be asserted.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -26,22 +27,8 @@
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             // The server accepts exactly two clients, one after another, to match the two
-            // open/close cycles below. Each answer is "re:" plus the 4 request bytes, so 7 bytes
-            // in all. Disposing the client then ends that connection.
-            var server = Task.Run(() =>
-            {
-                for (var i = 0; i < 2; i++)
-                {
-                    using (var client = listener.AcceptTcpClient())
-                    {
-                        var stream = client.GetStream();
-                        var request = new byte[4];
-                        stream.Read(request, 0, 4);
-                        stream.Write(Encoding.ASCII.GetBytes("re:"), 0, 3);
-                        stream.Write(request, 0, 4);
-                    }
-                }
-            });
+            // open/close cycles below.
+            var server = ServeReplies(listener, 2);
 
             var channel = new TcpChannel();
             var states = new List<ChannelState>();
@@ -53,16 +40,7 @@
             foreach (var message in new[] { "ping", "pong" })
             {
                 // The connection string is a list of Key:Value pairs separated by ';'.
-                Assert.True(channel.Open("Host:127.0.0.1;Port:" + port));
-                Assert.Equal(ChannelState.Open, channel.ConnectionState);
-                channel.Output.Write(Encoding.ASCII.GetBytes(message), 0, 4);
-                // ReadAll is used because a single Read may return only part of the 7 bytes, for
-                // example "re:" before "ping".
-                Assert.Equal("re:" + message, ReadAll(channel.Input, 7));
-                Assert.True(channel.Close());
-                Assert.Equal(ChannelState.Closed, channel.ConnectionState);
-                // Close drops the input stream, so Input is null until the next Open.
-                Assert.Null(channel.Input);
+                RoundTrip(channel, "Host:127.0.0.1;Port:" + port, message);
             }
             // Awaiting the server makes sure both accepts have finished before the listener is
             // stopped.
@@ -75,6 +53,47 @@
             // There are four status texts against five states. None of the texts matches the
             // Connecting state.
             Assert.Equal(new[] { "Opening connection.", "Connected", "Closing connection.", "Connection closed." }, statuses.GetRange(0, 4).ToArray());
+        }
+
+        /// <summary>
+        /// Accepts the given number of clients on the listener, one after another. Each answer
+        /// is "re:" plus the 4 request bytes, so 7 bytes in all, sent in two writes. Disposing the
+        /// client then ends that connection.
+        /// </summary>
+        internal static Task ServeReplies(TcpListener listener, int clients)
+        {
+            return Task.Run(() =>
+            {
+                for (var i = 0; i < clients; i++)
+                {
+                    using (var client = listener.AcceptTcpClient())
+                    {
+                        var stream = client.GetStream();
+                        // A single Read may return only part of the 4 request bytes, so the
+                        // server waits for all of them just as the client does for its answer.
+                        var request = ReadBytes(stream, 4);
+                        stream.Write(Encoding.ASCII.GetBytes("re:"), 0, 3);
+                        stream.Write(request, 0, request.Length);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one open, write, read and close cycle of the channel against a reply server.
+        /// </summary>
+        private static void RoundTrip(TcpChannel channel, string connection, string message)
+        {
+            Assert.True(channel.Open(connection));
+            Assert.Equal(ChannelState.Open, channel.ConnectionState);
+            channel.Output.Write(Encoding.ASCII.GetBytes(message), 0, 4);
+            // ReadAll is used because a single Read may return only part of the 7 bytes, for
+            // example "re:" before "ping".
+            Assert.Equal("re:" + message, ReadAll(channel.Input, 7));
+            Assert.True(channel.Close());
+            Assert.Equal(ChannelState.Closed, channel.ConnectionState);
+            // Close drops the input stream, so Input is null until the next Open.
+            Assert.Null(channel.Input);
         }
 
         [Fact]
@@ -113,6 +132,15 @@
         /// </summary>
         internal static string ReadAll(Stream stream, int count)
         {
+            return Encoding.ASCII.GetString(ReadBytes(stream, count));
+        }
+
+        /// <summary>
+        /// Reads until count bytes have arrived or Read returns 0, and returns only the bytes
+        /// read, so the array is shorter than count when the peer closes early.
+        /// </summary>
+        internal static byte[] ReadBytes(Stream stream, int count)
+        {
             var buffer = new byte[count];
             var read = 0;
             while (read < count)
@@ -121,7 +149,8 @@
                 if (n == 0) break;
                 read += n;
             }
-            return Encoding.ASCII.GetString(buffer, 0, read);
+            Array.Resize(ref buffer, read);
+            return buffer;
         }
     }
 }
